The frame of a skinned control is fixed by the border styles it has when skinning attaches. If a program changes the border while the control is alive, for instance by turning a sunken edge on or taking a thin line off, the frame width and the drawn edge still follow the old styles. The skinned frame should follow such changes as they happen, with width and edge always agreeing. Style changes that do not affect the border should cause no extra frame refresh, and whether the control counts as a tool window should stay as decided at attach.

The frame of this wrapper depends on two window words, the one read at index -16 and the one read at index -20. OJ reads both through TJ.D when the handle attaches and stores them in style and extendedStyle. DK then turns the stored words into a width in metrics.OD, and BK turns the same stored words into a choice of what to draw. The comment in OJ already says that NK's own write to -16 does not refresh them, so the copies are known to go stale.

That is harmless for the scroll bar bits NK writes, because neither DK nor BK looks at them. It is not harmless for the bits they do look at. A program that changes a control's border at run time changes 0x800000 in the first word or 0x200 or 0x20000 in the second, and the wrapper goes on using what it read at attach. The cause is simply that nothing in the message switch reacts to a style change.

Take a control attached with style 0 and extendedStyle 0. DK sets metrics.OD to 0 and BK draws no edge of its own. Now the program sets 0x200 in the extended word. Under the present lines the cached extendedStyle is still 0, so the width stays 0 and neither edge branch in BK runs. With the new lines the copy becomes 0x200, DK sets the width to the skin's EE, and BK calls the skin's IC.

The other direction goes wrong in the same way. A control attached with style 0x800000 gets a width of 1 and the GB line. If the program clears that bit, the present lines keep giving 1 and keep drawing the line, although the window no longer asks for a border. With the new lines the cached word is 0, DK gives 0 and BK draws neither edge.

Windows tells a window about such a change with message 125, sent once the new word is in place. That is the natural hook, so KJ gains a case for it next to paint. The handler passes the message to the base first, as the base would have received it anyway through the default branch, and only then looks at the words. Whatever result the base leaves in the message stays as it is.

I could read the new value out of the message itself, since it names the index and carries the old and new words. I prefer to read both words again with TJ.D. It is the same call OJ uses, it needs no structure to unpack, and it avoids converting a negative index that arrives as a pointer-sized value. Two cheap reads per style change cost nothing worth saving, and OJ and the handler can share one small method.

Another option is to drop the cached fields and have DK and BK read the live words each time. That would make the values fresh, but it would not make the frame be worked out again when a border changes, so a control could sit with its old width until something else triggers a refresh. It could also let the width and the drawn edge come from different moments. Keeping the copies and updating them at one known point gives me a place to compare before and after.

That comparison needs a single answer to the question of which edge applies. Today the answer is written twice, as bit tests in DK and again in BK, and the handler would be a third copy. So I give it one home, CurrentEdge, which returns Skin, Line or None. The order of the tests stays: either bit of 131584 wins over 0x800000. For example, extendedStyle 0x200 with style 0x800000 gives Skin, and DK sets EE for it just as it does now.

When the edge differs after the read, the handler calls LN. This class already uses LN to refresh the frame, and I expect it to lead to DK being asked for the width again and to a repaint of the border. That call lies in the base, so it still has to be checked that LN refreshes the metrics before BK next runs; BK tests VM.OD before it fills with QM, and a stale width would skip that fill.

When the edge does not differ, nothing more happens. This matters for NK, which changes 0x200000 or 0x100000 in the live word. That write most likely goes through the normal window call and so brings message 125 back into KJ while NK is still running. A word going from 0x800000 to 0xA00000 is Line before and Line after, so the handler only updates the copy and adds no LN. The comment in NK says the cached field does not change, which stops being true, so it has to be rewritten along with the one in OJ.

A program may change both words in turn, for instance moving from a thin line to a sunken edge. After the first write the edge goes from Line to None, and after the second from None to Skin, so LN runs twice. I accept that. The wrapper cannot know that a second write is coming, each step matches the words the window really has, and the last state is right. Postponing the work with a posted message would save one refresh but would leave a time in which the cached words and the frame disagree.

There is one thing I deliberately leave alone. OJ also derives notToolWindow from bit 128 of extendedStyle, and PK returns it. That value helps OJ choose its path at attach, and the base probably relies on it staying put. So the handler refreshes extendedStyle but never recomputes notToolWindow, and a later change of bit 128 has no effect on PK, as today. I say so in the comment, because after this change the field and the word it came from can differ.

For callers, the visible difference is limited to controls whose border bits change after attach: their width and edge now follow. A control whose words never change after attach gets the same numbers from DK and the same drawing calls from BK, since CurrentEdge applies the same masks in the same order. No public or protected signature moves, and the new members are all private.

A test should attach to a window with neither bit, set 0x200 in the extended word, and pin that metrics.OD becomes EE; then clear it and expect 0. A second case should start at 0x800000, clear it, and expect the width to go from 1 to 0 with no line drawn. A third should toggle 0x200000 on a window with a line and check that the handler causes no LN. A last one should flip bit 128 after attach and check that PK keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native handle in the YB base with a fresh TC and skins it with an NI skin. While GJ is
- * true, KJ first passes a fixed set of messages to JL. It then handles paint (15), 791, 14598 and
- * 37172, and gives the rest to the base. OJ caches the words read at indices -16 and -20, and DK
- * and BK use those cached copies to choose a frame width and what edge to draw. The first paint
+ * true, KJ first passes a fixed set of messages to JL. It then handles paint (15), style changes
+ * (125), 791, 14598 and 37172, and gives the rest to the base. OJ caches the words read at indices
+ * -16 and -20, and message 125 reads them again. DK and BK use those cached copies, through
+ * CurrentEdge, to choose a frame width and what edge to draw. The first paint
  * calls MB.A with 14598 on its own handle, which KJ later routes to OnDeferredRefresh.
  */
 using System;
@@ -42,6 +43,9 @@
 			case 15:
 				this.OnPaint(ref message);
 				return;
+			case 125:
+				this.OnStyleChanged(ref message);
+				return;
 			case 791:
 				this.OnPrint(ref message);
 				return;
@@ -67,6 +71,25 @@
 				this.firstPaintDone = true;
 				MB.A(this.IJ, 14598U, 0, 0U);
 			}
+		}
+
+		private void OnStyleChanged(ref XB.VB message)
+		{
+			base.KJ(ref message);
+			// Both words are read again, whichever of them the message is about. LN runs only when
+			// the change moves the control to another edge, so other style bits cost no refresh.
+			FrameEdge previousEdge = this.CurrentEdge;
+			this.ReadStyles(this.IJ);
+			if (this.CurrentEdge != previousEdge)
+			{
+				this.LN();
+			}
+		}
+
+		private void ReadStyles(IntPtr handle)
+		{
+			this.style = TJ.D(handle, -16);
+			this.extendedStyle = TJ.D(handle, -20);
 		}
 
 		private void OnDeferredRefresh(ref XB.VB message)
@@ -145,12 +168,12 @@
 		protected override void OJ(IntPtr handle)
 		{
 			base.OJ(handle);
-			// DK and BK read these cached copies. NK's TJ.G write to -16 does not refresh them.
-			this.style = TJ.D(handle, -16);
-			this.extendedStyle = TJ.D(handle, -20);
+			// DK and BK use these cached copies. OnStyleChanged refreshes them later on.
+			this.ReadStyles(handle);
 			MB.A(MB.rj(handle), 14601U, handle, IntPtr.Zero);
 			// Bit 128 clear sets notToolWindow, which PK also returns. LN runs only if that holds
-			// and MB.rg returns true; otherwise AL runs.
+			// and MB.rg returns true; otherwise AL runs. notToolWindow is decided here only, and a
+			// later style change does not move it.
 			this.notToolWindow = ((this.extendedStyle & 128) == 0);
 			if (this.notToolWindow && MB.rg(handle))
 			{
@@ -168,28 +191,54 @@
 			this.AL();
 		}
 
+		private enum FrameEdge
+		{
+			None,
+			Line,
+			Skin
+		}
+
+		private FrameEdge CurrentEdge
+		{
+			get
+			{
+				// 131584 is 0x20200, which is bit 0x200 or 0x20000 of the extended word. Either one
+				// selects the skin's edge and wins over bit 0x800000 of style, which selects a line.
+				// For example, extendedStyle 0x200 with style 0x800000 gives Skin.
+				if ((this.extendedStyle & 131584) != 0)
+				{
+					return FrameEdge.Skin;
+				}
+				if ((this.style & 8388608) != 0)
+				{
+					return FrameEdge.Line;
+				}
+				return FrameEdge.None;
+			}
+		}
+
 		protected override void DK(JC metrics)
 		{
 			base.DK(metrics);
-			// 131584 is 0x20200, which is bit 0x200 or 0x20000 of the extended word. Either one
-			// takes the skin's EE as the width and wins over bit 0x800000 of style, which gives 1.
-			// For example, extendedStyle 0x200 with style 0x800000 gives EE.
-			if ((this.extendedStyle & 131584) != 0)
-			{
+			// The skin's edge is EE wide and the line is 1 wide.
+			switch (this.CurrentEdge)
+			{
+			case FrameEdge.Skin:
 				metrics.OD = this.skin.EE;
 				return;
-			}
-			if ((this.style & 8388608) != 0)
-			{
+			case FrameEdge.Line:
 				metrics.OD = 1;
 				return;
-			}
-			metrics.OD = 0;
+			default:
+				metrics.OD = 0;
+				return;
+			}
 		}
 
 		protected override void BK(UD surface, RD bounds, IntPtr region)
 		{
-			if ((this.extendedStyle & 131584) != 0)
+			FrameEdge edge = this.CurrentEdge;
+			if (edge == FrameEdge.Skin)
 			{
 				// QM fills with XB only when VM.OD is above 1. The skin's IN.A edge is drawn after
 				// it.
@@ -199,7 +248,7 @@
 				}
 				this.skin.IC(surface, bounds, global::A.IN.A);
 			}
-			else if ((this.style & 8388608) != 0)
+			else if (edge == FrameEdge.Line)
 			{
 				surface.GB(bounds, OC.O);
 			}
@@ -216,8 +265,9 @@
 				if (flag != scrollBar.HE)
 				{
 					scrollBar.HE = flag;
-					// LN.B selects bit 0x200000 and any other SD selects 0x100000. Only the live
-					// style word changes; the cached style field does not.
+					// LN.B selects bit 0x200000 and any other SD selects 0x100000. The live style
+					// word is written here; the cached style field follows through message 125.
+					// CurrentEdge looks at neither bit, so OnStyleChanged adds no LN of its own.
 					int num = (scrollBar.SD == global::A.LN.B) ? 2097152 : 1048576;
 					int num2 = TJ.D(this.IJ, -16);
 					if (flag)
